The date and time row always runs the departure or arrival word and the date together in one piece of text. In a narrow place that line gets long, and the word that tells the two meanings apart has no visual weight of its own. A host should be able to ask for the word on its own line above the date and time, with the clock centred beside both, and to switch this at any moment without leaving stale text. The app should be able to style the word separately, and UI tests should be able to address it. Rows that ask for nothing must look and read as today.

The row has one visible text. When its content is refreshed, it takes isDepartText and dateTimeText, joins them with a single space, passes the result through I18n.TranslateNumbers and assigns it to _dateTimeLabel. Everything the user reads is therefore one string in one label, in one style and one colour. No caller can pull the two parts apart, because the label is a private field and the join happens inside the refresh.

That is a weakness for a control whose job is to state two different facts. Whether a time means departing or arriving changes the meaning of the whole query, yet the word is just the start of a longer sentence. On a narrow screen, or in a language with long weekday names, the text probably runs out of room, and any break then falls wherever the width ends and not between the word and the date.

The class already hints at the wanted shape. It declares a field called _isDepartLabel next to _dateTimeLabel, but the grid gets only two children, the clock image and _dateTimeLabel. So the natural step is to give that field its label and let it carry the departure or arrival word, instead of inventing a new control or a formatted string inside the existing label.

I consider formatted spans with a line break in the one label. That would be shorter, but the word would then have no view of its own and no automation id that a UI test can look up. Two labels in the grid give both, and they match how the date label is already built, with its own automation properties and a colour binding to TextColor.

The arrangement has to be optional. The departures header and the trip header both create the row through CreateInstance, set a purpose, a colour and the choice flag, and then refresh it. Neither says anything about lines, so they must get what they get now. I therefore add a bindable property, IsDepArrOnOwnLine, which defaults to false. It is bindable because the class's other display options are, and so a style can set it too.

For the layout I want the default tree to stay exactly as it is. A permanently present but empty second row would be simpler, but a grid adds its row spacing between rows even when one of them has no height, which would make every existing row slightly taller. So the second row and the second label join the grid only while the option is on, and leave it again when it goes off. I set RowSpacing to 0, which has no effect on a single row and keeps the two lines close together.

With the option on, the word sits in row 0, _dateTimeLabel moves to row 1, and the clock spans both rows. The image is the same one as before, only kept in a field now so its row span can change. The new label is inserted in front of the date label and not appended, so that the order of the children follows the reading order from top to bottom.

Switching at runtime has two halves. ArrangeLabels moves the views, but the texts must be divided again as well, or the date label would keep the joined sentence under an empty caption. The property's change handler therefore refreshes the content after arranging. It does so only if a refresh has already happened, which _hasContent records. Without that condition, setting the option while preparing a row would fill it before the host asks for content. I do not use _dts as that marker, because a refresh can probably leave it null and still write a text.

Construction order needs care as well. Init builds the grid, and a derived class may set the option before it calls the base Init. At that moment _contentGrid is still null, so ArrangeLabels returns at once, and the call at the end of Init then applies the value. The same check covers a derived class that builds its own content without the base Init: the option does nothing there and does not throw. The app that replaces TEMPLATE_TYPE with its own button probably overrides some of this, so its look with the option on still has to be checked.

ArrangeLabels compares the wanted state with whether the caption is already a child of the grid, and stops if they agree. That makes it safe to call more than once: a repeated call cannot add a third row or insert the same label twice. Going back undoes each step, so the grid ends with one row, the date label in row 0 and a clock that spans one row.

Take a departure whose texts are "Departure" and "Mon, 12 May 14:30", and assume digits that need no translation. At present _dateTimeLabel shows "Departure Mon, 12 May 14:30". With the option off, the new code writes that same string through the same expression. With the option on, _isDepartLabel shows "Departure" and _dateTimeLabel shows "Mon, 12 May 14:30". Each part goes through TranslateNumbers separately, which should give the same digits as translating them together, provided the translation works digit by digit; that is worth a quick check.

The spoken description does not change in either arrangement. It is built from the accessibility template with isDepartText and dateTimeText, before any digit translation, and it belongs to the whole row. I only reword the comment beside it, since it speaks of one visible label. The caption also gets automation properties in the same way as the date label. If a host assigns the id "Trip.Time", the date label gets "Trip.Time.Label.DateTime" as it does now, and the caption gets "Trip.Time.Label.IsDepart".

For the look, the caption takes a style from the resource key DateTimeButtonCaptionStyle if the application defines it, and otherwise the style of the date label. An app without that key thus gets two lines in the same typeface and nothing fails on a missing resource. The caption's colour is bound to TextColor like the date's, so the headers that assign a secondary colour would see it on both lines.

A test should pin the default first: one row, two children, and the joined text after a refresh. Then it should turn the option on before the first refresh and expect both labels to be empty, refresh and expect the two separate texts, and turn it off again and expect the joined text and one row. Setting the option to the value it already has should leave the children alone. A last case should set it in a derived Init ahead of the base call and expect two rows once construction finishes.

@@ -1,6 +1,8 @@
 /*
  * Draws a tappable row with a clock icon and a label that reads departure or arrival followed by a
- * date and time. RefreshButtonContent chooses a DateTimeSetting from GlobalDataManager by Purpose,
+ * date and time. With IsDepArrOnOwnLine set, the departure or arrival word moves to a label of its
+ * own above the date and time.
+ * RefreshButtonContent chooses a DateTimeSetting from GlobalDataManager by Purpose,
  * stores it in _dts, and writes both the label text and the accessibility description from it.
  * Tapping pushes a DateTimePickerPage for the same Purpose. The label stays empty until
  * RefreshButtonContent runs. CreateInstance lets callers build whatever type TEMPLATE_TYPE names.
@@ -23,6 +25,14 @@
     {
         private Label _isDepartLabel;
         private Label _dateTimeLabel;
+        private Image _clockImage;
+        private Grid _contentGrid;
+
+        /// <summary>
+        /// This turns true with the first RefreshButtonContent, so that a later change of
+        /// IsDepArrOnOwnLine knows whether there are texts to divide again.
+        /// </summary>
+        private bool _hasContent;
 
         /// <summary>
         /// The tap handler passes these bounds to the picker only for BookingFrom and BookingUntil.
@@ -57,6 +67,31 @@
             set { SetValue(IsDepArrChoiceEnabledProperty, value); }
         }
 
+        public static readonly BindableProperty IsDepArrOnOwnLineProperty =
+            BindableProperty.Create("IsDepArrOnOwnLine", typeof(bool), typeof(DateTimeButton), false, propertyChanged: OnIsDepArrOnOwnLineChanged);
+
+        /// <summary>
+        /// When true, the departure or arrival word stands on its own line above the date and time.
+        /// When false, which is the default, both share one label.
+        /// </summary>
+        public bool IsDepArrOnOwnLine
+        {
+            get { return (bool)GetValue(IsDepArrOnOwnLineProperty); }
+            set { SetValue(IsDepArrOnOwnLineProperty, value); }
+        }
+
+        private static void OnIsDepArrOnOwnLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DateTimeButton button = (DateTimeButton)bindable;
+            button.ArrangeLabels();
+
+            // A row that has not been refreshed yet stays empty until its host asks for content.
+            if (button._hasContent)
+            {
+                button.RefreshButtonContent();
+            }
+        }
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create("TextColor", typeof(Color), typeof(DateTimeButton), Color.Black, BindingMode.OneWay);
         public Color TextColor
@@ -87,9 +122,11 @@
             {
                 Padding = new Thickness(6, 10, 6, 10),
                 BackgroundColor = Color.Transparent,
-                ColumnSpacing = 6
+                ColumnSpacing = 6,
+                RowSpacing = 0
             };
-            // There is one auto-height row. The icon stays in the default column 0, which is
+            // There is one auto-height row, and ArrangeLabels adds a second one when the departure
+            // or arrival word has its own line. The icon stays in the default column 0, which is
             // auto-sized, and the label goes in column 1, which takes the remaining width.
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -121,16 +158,81 @@
             _dateTimeLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.Default));
             _dateTimeLabel.SetValue(Grid.ColumnProperty, 1);
 
+            // The caption has an optional style of its own and otherwise looks like the date and
+            // time. It is not added here, because only ArrangeLabels puts it into the grid.
+            _isDepartLabel = new Label
+            {
+                Style = Application.Current.Resources.ContainsKey("DateTimeButtonCaptionStyle") ? Application.Current.Resources["DateTimeButtonCaptionStyle"] as Style : _dateTimeLabel.Style,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            _isDepartLabel.SetAutomationProperties("View.DateTimeButton.Label.IsDepart");
+            _isDepartLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.Default));
+            _isDepartLabel.SetValue(Grid.ColumnProperty, 1);
+
             g.Children.Add(imgIsDepart);
             g.Children.Add(_dateTimeLabel);
 
+            _clockImage = imgIsDepart;
+            _contentGrid = g;
+            ArrangeLabels();
+
             Content = g;
         }
 
         /// <summary>
-        /// This property hides the base AutomationId instead of overriding it, so the label also
-        /// gets value plus ".Label.DateTime" only when it is assigned through a DateTimeButton
-        /// reference.
+        /// Brings the grid in line with IsDepArrOnOwnLine. The second row and the caption exist in
+        /// the grid only while they are wanted. Nothing happens before Init has built the grid.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            if (_contentGrid == null)
+            {
+                return;
+            }
+
+            bool isOnOwnLine = _contentGrid.Children.Contains(_isDepartLabel);
+            if (isOnOwnLine == IsDepArrOnOwnLine)
+            {
+                return;
+            }
+
+            if (IsDepArrOnOwnLine)
+            {
+                _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(_dateTimeLabel, 1);
+                Grid.SetRowSpan(_clockImage, 2);
+                // The caption goes in front of the date so the children keep the reading order.
+                _contentGrid.Children.Insert(_contentGrid.Children.IndexOf(_dateTimeLabel), _isDepartLabel);
+            }
+            else
+            {
+                _contentGrid.Children.Remove(_isDepartLabel);
+                Grid.SetRowSpan(_clockImage, 1);
+                Grid.SetRow(_dateTimeLabel, 0);
+                _contentGrid.RowDefinitions.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible texts, either one to each label or both joined in the date label.
+        /// </summary>
+        private void WriteLabelTexts(string isDepartText, string dateTimeText)
+        {
+            if (IsDepArrOnOwnLine)
+            {
+                _isDepartLabel.Text = I18n.TranslateNumbers(isDepartText);
+                _dateTimeLabel.Text = I18n.TranslateNumbers(dateTimeText);
+            }
+            else
+            {
+                _dateTimeLabel.Text = I18n.TranslateNumbers(isDepartText + " " + dateTimeText);
+            }
+        }
+
+        /// <summary>
+        /// This property hides the base AutomationId instead of overriding it, so the labels also
+        /// get value plus ".Label.DateTime" and ".Label.IsDepart" only when it is assigned through
+        /// a DateTimeButton reference.
         /// </summary>
         public string AutomationId
         {
@@ -142,6 +244,10 @@
                 {
                     _dateTimeLabel.SetAutomationProperties(value + ".Label.DateTime");
                 }
+                if (_isDepartLabel != null)
+                {
+                    _isDepartLabel.SetAutomationProperties(value + ".Label.IsDepart");
+                }
             }
         }
 
@@ -202,11 +308,11 @@
 
                 string isDepartText = GetIsDepartureText();
                 string dateTimeText = DateTimeHelper.GetDateTimeString(_dts);
-                _dateTimeLabel.Text = I18n.TranslateNumbers(isDepartText + " " + dateTimeText);
-
+                WriteLabelTexts(isDepartText, dateTimeText);
+                _hasContent = true;
 
                 // The template's "-isdep-" and "-datetime-" placeholders are filled with the same
-                // untranslated texts that make up the visible label.
+                // untranslated texts that make up the visible text, on one line or on two.
                 string accMsgWD = Common.I18n.I18n.Get("Accessibility_Template_DateTimeButton").Replace("-isdep-", isDepartText).Replace("-datetime-", dateTimeText);
                 this.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 this.SetAutomationProperties(AutomationId, accMsgWD, I18n.Get("Accessibility_TapToChangeHint"));
